Every build prunes the client tree: any file there that the build did not produce is deleted, and only our own paks are spared. Files the client writes into its own directory, such as user settings, are wiped on every update, and the caller has no way to protect them. I want a caller to be able to name relative files or directories inside the client tree that pruning leaves alone. Malformed entries must be refused before anything on disk changes: empty entries, rooted paths and paths that climb out of the tree.

Today the last stage of `Build` walks every file under `destRoot`. It deletes each one whose full path is not in `wanted` and whose forward-slash relative path does not match `ClientRules.OwnPak`. `wanted` only ever holds things the build itself links or writes. So the only exemption is the built-in pak pattern. A settings file the game writes next to its content is not in the reference copy, so it is never linked and never wanted. The next update deletes it and counts it in `result.Removed`. Nothing a caller passes in changes that.

I will add an optional trailing parameter, `IEnumerable<string>? preserve = null`, to `Build`. Its default keeps every existing call compiling and behaving exactly as now. Each entry is a path relative to the client tree. It protects one file or a whole directory, so a single entry like `MirMobile/Saved` covers everything the client writes there. I considered a predicate instead. A list of paths can be validated up front and is easy to pass from a command line, and a lambda is neither. It also keeps the exemption next to the existing `OwnPak` check rather than spreading policy into callers.

Validation runs right after the same-volume check and before `Directory.CreateDirectory(destRoot)`. That matches the gate-stub checks: a bad argument is refused before the disk is touched. Each entry has backslashes turned into forward slashes and leading and trailing slashes trimmed. The entry is refused with an `ArgumentException` naming `preserve` if any of these hold:
- nothing is left after trimming;
- `Path.IsPathRooted` is true for the original string;
- a segment is empty, `.` or `..`.

An empty entry would otherwise protect nothing, or everything if I matched naively. A rooted or `..` entry would read as though it could shield files outside the tree, which pruning never touches anyway. Refusing such an entry is clearer than silently ignoring it. The doc comment gets a matching `<exception>` line, and the summary sentence about what survives the prune now mentions preserved entries.

Matching lives in a small private `IsPreserved` helper next to `IsPatched`. It compares case-insensitively, like the rest of the file's path handling. A relative path counts as preserved if it equals an entry, or if it is longer than the entry, has `/` at the entry's length, and starts with the entry. The separator test matters. Take the entry `MirMobile/Saved`:
- `MirMobile/Saved/Config/Windows/GameUserSettings.ini` has `/` at position 15, so it is preserved.
- `MirMobile/SavedGames/a.sav` has `G` there, so it is still pruned.

The prune loop computes the slashed relative path once. It then uses that value for both the `OwnPak` match and the new check, so the two exemptions see the same form.

With no `preserve` argument the preserved list is empty and `IsPreserved` always returns false. The prune condition then reduces to exactly today's `!wanted.Contains(path) && !OwnPak.IsMatch(...)`, so the removed files and the `Removed` count are unchanged. Take a user settings file at `MirMobile/Saved/Config/Windows/GameUserSettings.ini`:
- Today it is deleted and logged as `remove ...`.
- With `preserve: ["MirMobile/Saved"]` it stays, and `Removed` is one lower.

Preservation only affects pruning. If an entry happens to cover a file the build links or writes, that file is still linked or rewritten as before, because it is in `wanted` and the link and write paths do not consult the list. This is deliberate. Preserving must never freeze a stale game exe or a stale `buildversion.ini`. The empty-directory sweep is also untouched. A preserved directory that holds files is not empty and survives. A preserved directory that is already empty is removed, which loses nothing.

Tests should pin down several things. A file under a preserved directory survives the prune. A sibling whose name merely starts with the entry is removed. An exact-file entry protects only that file. Matching ignores case and backslashes. Empty, rooted and `..` entries throw before `destRoot` is created, so a build against a not-yet-existing tree leaves no directory behind. The default call yields the same `Removed` count as before.

@@ -35,14 +35,18 @@
     /// and the patch list save are written from memory. The patch list save (`PatchInfos_GlobalBetaBuild.sav`) is
     /// either <paramref name="patchSave"/> or the reference copy's own; it must list every patch pak, and a given
     /// save must also match the reference paks' sizes and name the TA_&lt;n&gt;.pak it mounts. Anything in the tree
-    /// that this build did not produce is deleted afterwards, except our own paks.
+    /// that this build did not produce is deleted afterwards, except our own paks and anything named by
+    /// <paramref name="preserve"/> (files or directories relative to the client tree, e.g. settings the client
+    /// writes into its own directory).
     /// </summary>
     /// <exception cref="IOException">hard-linking failed (e.g. cross-volume)</exception>
     /// <exception cref="InvalidOperationException">the gate stub does not match the patch data, or the layout is not link-safe</exception>
     /// <exception cref="InvalidDataException">the reference copy, a file patch or the patch list save is unusable</exception>
+    /// <exception cref="ArgumentException">a preserve entry is empty, rooted or leaves the client tree</exception>
     public static ClientTreeResult Build(
         string referenceRoot, string destRoot, ClientPatcher patcher, ServerTarget target,
-        Action<string>? log = null, byte[]? gateStub = null, byte[]? patchSave = null)
+        Action<string>? log = null, byte[]? gateStub = null, byte[]? patchSave = null,
+        IEnumerable<string>? preserve = null)
     {
         // A gate block and a stub must come together; a mismatch either way is refused before
         // anything on disk is touched.
@@ -69,6 +73,17 @@
         // Hard-linking needs one volume.
         if (!string.Equals(Path.GetPathRoot(referenceRoot), Path.GetPathRoot(destRoot), StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("hard links need the client tree on the same volume as the reference copy");
+        // The preserved entries as forward-slash relative paths, checked before anything on disk is touched: an
+        // entry that is empty, rooted or climbs out of the tree would protect nothing or too much.
+        var preserved = new List<string>();
+        foreach (var entry in preserve ?? Enumerable.Empty<string>())
+        {
+            var norm = entry.Replace('\\', '/').Trim('/');
+            if (norm.Length == 0 || Path.IsPathRooted(entry)
+                || norm.Split('/').Any(s => s is "" or "." or ".."))
+                throw new ArgumentException($"preserve entry '{entry}' must be a relative path inside the client tree", nameof(preserve));
+            preserved.Add(norm);
+        }
         // Without a blocked copy of the CEF helper the reference copy must hold the helper itself: it is linked into
         // the tree under its blocked name below.
         var gateLive = !File.Exists(PathUtil.Combine(referenceRoot, UpdaterPolicy.CefHelper));
@@ -244,14 +259,15 @@
             WriteIfChanged(PathUtil.Combine(destRoot, saveRel), save, result, wanted, log, saveRel);
         }
 
-        // Prune the tree: anything this build did not produce is deleted, except our own paks, and then every
-        // directory left empty.
+        // Prune the tree: anything this build did not produce is deleted, except our own paks and the preserved
+        // entries, and then every directory left empty.
         foreach (var rel in ManifestBuilder.ListFiles(destRoot))
         {
             var path = PathUtil.Combine(destRoot, rel);
-            // wanted holds full paths built the same way; OwnPak is matched on the forward-slash
-            // form.
-            if (!wanted.Contains(path) && !ClientRules.OwnPak.IsMatch(rel.Replace('\\', '/')))
+            // wanted holds full paths built the same way; OwnPak and the preserved entries are matched on the
+            // forward-slash form.
+            var slashed = rel.Replace('\\', '/');
+            if (!wanted.Contains(path) && !ClientRules.OwnPak.IsMatch(slashed) && !IsPreserved(slashed, preserved))
             {
                 File.Delete(path);
                 result.Removed++;
@@ -300,6 +316,22 @@
     private static bool IsPatched(string rel)
     {
         return ClientRules.IsGameExe(rel) || rel.Equals("MirMobile/Content/additional/buildversion.ini", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when <paramref name="rel"/> (forward slashes) is one of the preserved entries or lies under one of them
+    /// taken as a directory. Matching is case-insensitive, like the rest of the tree.
+    /// </summary>
+    private static bool IsPreserved(string rel, List<string> preserved)
+    {
+        foreach (var entry in preserved)
+        {
+            if (rel.Equals(entry, StringComparison.OrdinalIgnoreCase)
+                || (rel.Length > entry.Length && rel[entry.Length] == '/'
+                    && rel.StartsWith(entry, StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
